When a test arms the dialog helper for a button and the dialog that appears has no button with that text, or no dialog appears at all, the helper keeps polling forever. If the dialog did open, its modal loop never returns and the whole test run hangs with no hint of what went wrong. A test also cannot check afterwards whether its answer was given, or which dialog it answered. I want a test to be able to set an optional time limit, after which the open dialogs are dismissed so the test fails instead of hanging. I also want the helper to report the outcome. Callers that pass no limit keep today's behaviour.

Today `Answer` starts a Windows Forms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for a visible modal form that owns a `Button` whose text equals the requested one. If it finds none, it simply returns and waits for the next tick. If it finds one, it disposes the timer, hands the form to the optional action and performs the click. The method returns nothing. That design relies on the test having guessed the button text right. If the guess is wrong, the tick handler never stops. Meanwhile the `ShowDialog` call inside the form under test never returns, because nothing closes the dialog.

An example makes this concrete. A test calls `Answer("OK")` and then triggers a menu item that shows a box with "Yes" and "No". Under the present lines every tick finds no match and returns, and the modal loop keeps pumping indefinitely. With test parallelisation disabled for the assembly, one such hang stalls everything after it. Under the new lines, `Answer("OK", timeout: 5000)` behaves the same until about 5000 ms have passed on its stopwatch. Then it closes the modal forms on screen, so `ShowDialog` returns with Cancel. The returned object reads TimedOut true and Answered false, and the test can assert on that rather than hang.

The limit is an optional `timeout` parameter in milliseconds, placed after `act`. Zero or less means no limit, and that is the default. Existing calls such as `Answer("OK")` or `Answer("OK", f => ...)` therefore compile unchanged and wait exactly as long as before. I thought about making a finite limit the default. That would quietly change what every current caller gets, and a slow CI machine could then turn a passing test into a dismissed dialog. Opting in is the safer choice for a helper whose callers I have not all checked.

To measure the elapsed time I use a `Stopwatch` started when `Answer` is called, not a tick counter. Under a busy message loop a Forms timer can fire late or coalesce ticks, so counting ticks times 50 would underestimate the real wait. `Stopwatch` lives in `System.Diagnostics`, which needs a new import.

When the time runs out the helper must actually release the stuck modal loop. Merely stopping the timer would leave the test hanging just as before. So it disposes the timer first, so the timeout path cannot run twice, and marks the reply as timed out. It then closes every visible modal form. Closing a form shown with `ShowDialog` ends that call with Cancel, which is also what a user pressing the window's close box would produce. The set of forms is copied with `ToList()` before the closing starts, because `Application.OpenForms` changes as forms close and enumerating it live would throw.

The query for visible modal forms is now needed in two spots, the button search and the timeout path. I move it into a small private `Modals` helper so both read the same condition, `f.Modal && f.Visible`, exactly as it stands today. The button search itself is unchanged. It still looks only at buttons directly in the form's `Controls` and still takes the first whose `Text` equals the requested string. Nested buttons were not found before and are not found now. That stays out of scope.

For reporting, `Answer` now returns a small nested `Reply` object rather than `void`. Changing a void return to a reference type is source compatible: statement calls ignore the value. The object carries `Answered`, `TimedOut` and the `Caption` of the dialog that was answered. The caption lets a test confirm it answered the dialog it meant to, such as an error box against a save prompt. The setters are internal so that only code in this assembly fills the object in. A plain bool return would be impossible anyway, because the result is only known later, on a timer tick, long after `Answer` has returned. So the test needs a reference it can read once its triggering call comes back.

Ordering inside the success branch needs care. I set `Caption` before running `act`, so the action sees a reply already pointing at its form. I set `Answered` before `PerformClick`, not after. The click may itself lead the form to open another modal dialog, and its handler would then not return until that dialog closed. Marking the reply first means the flag is already true by the time the test inspects it. The form returned by `FindForm()` cannot be null here, because the button was found in that form's own `Controls`.

One edge is a limit that expires while an unrelated modal form is open, for example one another pending `Answer` is still waiting on. The timeout path closes every visible modal form, not just one. I accept that: a timed-out answer means the test has already gone wrong, and leaving any modal loop running would bring back the hang this change exists to remove. The doc comment is updated to describe the limit, the closing and the returned reply, so it no longer claims the helper only waits and clicks.

A test of the helper itself should pin down three cases. With a matching button, the reply shows Answered true, TimedOut false and the dialog's caption. With a non-matching button and a short limit, `ShowDialog` returns Cancel and the reply shows TimedOut true and Answered false. With no limit, the helper's behaviour on a matching dialog is exactly what existing tests already rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +19,21 @@
     static class Ui
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// What became of a dialog awaited by <see cref="Answer"/>.
+        /// </summary>
+        public sealed class Reply
+        {
+            /// <summary>True once the button was found and is being clicked.</summary>
+            public bool Answered { get; internal set; }
+
+            /// <summary>True if the time ran out and the open modal dialogs were closed instead.</summary>
+            public bool TimedOut { get; internal set; }
+
+            /// <summary>The caption of the dialog that was answered, or null.</summary>
+            public string Caption { get; internal set; }
+        }
 
         public static T Field<T>(object owner, string name)
         {
@@ -70,23 +87,46 @@
 
         /// <summary>
         /// Waits, from a timer, for the next modal dialog with a button of that text; hands it
-        /// to the action, then clicks the button.
+        /// to the action, then clicks the button. With a timeout above zero, in milliseconds,
+        /// it gives up once that time has passed and closes the modal dialogs on screen, so a
+        /// wrong guess fails the test instead of hanging it. The reply tells which happened.
         /// </summary>
-        public static void Answer(string button, Action<Form> act = null)
+        public static Reply Answer(string button, Action<Form> act = null, int timeout = 0)
         {
+            Reply reply = new Reply();
+            Stopwatch clock = Stopwatch.StartNew();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                Button found = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible)
-                    .SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
+                Button found = Modals().SelectMany(f => f.Controls.OfType<Button>()).FirstOrDefault(b => b.Text == button);
                 if (found == null)
+                {
+                    if (timeout <= 0 || clock.ElapsedMilliseconds < timeout)
+                        return;
+                    timer.Dispose();
+                    reply.TimedOut = true;
+                    foreach (Form open in Modals().ToList())
+                        open.Close();
                     return;
+                }
                 timer.Dispose();
+                Form dialog = found.FindForm();
+                reply.Caption = dialog.Text;
                 if (act != null)
-                    act(found.FindForm());
+                    act(dialog);
+                reply.Answered = true;
                 found.PerformClick();
             };
             timer.Start();
+            return reply;
+        }
+
+        /// <summary>
+        /// The modal dialogs now on screen.
+        /// </summary>
+        static IEnumerable<Form> Modals()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
         }
     }
 }
